A DSP update can delete the program file on the DSP and then send nothing to replace it. This happens when the source file on the PC is empty, or becomes unreadable just after the update starts. The DSP file should be deleted only when there is content to replace it. An empty source should leave the DSP untouched and be reported as an error.

UpdateFile runs delete, write and make boot in that order, so everything that can go wrong with the source has to be settled before DeleteFile. The present check only asks whether ReadFile(srcFilePath) returns null, and then discards the bytes. SendFile reads the same path again after the delete, and turns a null result into a dataLength of 0. The check therefore covers one read, while the data that is sent comes from another, and neither place treats an empty file as a problem.

Take a source file of zero bytes. ReadFile presumably returns an array of length 0, which is not null, so DeleteFile runs. SendFile then gets a dataLength of 0, the while loop never starts, and MakeBoot is issued for a name that has just been deleted. Now take a 3000-byte file that is readable at the check but locked or removed when SendFile opens it. The second read gives null, dataLength is again 0, and the DSP ends up in the same state. With the new lines, the empty file stops in UpdateFile with an error trace and no command is sent. The 3000-byte file is already in memory before the delete, so SendFile has all 3000 bytes whatever happens on disk afterwards.

The empty case matters because it can probably start without anyone asking for it. The caller starts an application upload when the versions do not match and ProcessUtil.DownloadDspCode is set. An empty file has no version text in it, so I expect it to count as a mismatch.

I could make SendFile report failure and skip MakeBoot, but by then the DSP file is already gone, so that only hides the damage. Moving the delete into SendFile would also work, but it would blur the three steps that UpdateFile lays out clearly. Reading once in UpdateFile and passing the array to SendFile is smaller, and it makes the bytes that are checked the same bytes that are sent. SendFile keeps srcFilePath because its trace message prints it, and that text should not change. Its null fallback goes away, since UpdateFile now guarantees an array with content. That relies on UpdateFile being the only caller of this private method, which I still have to confirm. The null case keeps its silent return, because ReadFile should already have traced the reason. The empty case needs its own trace, since no exception is likely to be raised for it.

A test should pin down that an empty source produces no delete, no write and no make boot, and that a missing source does the same. For a normal file it should check that the order is still delete, write, make boot. It should also replace or remove the source once the delete has been issued, and verify that the bytes sent are those read at the start. Holding the array across the delete should cost little, because the whole file is loaded into memory today as well.

@@ -353,14 +353,23 @@
         {
             // The steps run delete, then write, then make boot. The chunks are written to the name
             // that was just deleted, and only the complete file is made bootable.
-            // A source file that cannot be read leaves the DSP file untouched.
-            if (ReadFile(srcFilePath) == null)
-            {
+            // The source is read once, before the delete, so the bytes checked here are the bytes
+            // that are sent. A source file that cannot be read, or that is empty, leaves the DSP
+            // file untouched.
+            byte[] fileData = ReadFile(srcFilePath);
+            if (fileData == null)
+            {
+                return;     // ReadFile has already traced the error
+            }
+
+            if (fileData.Length == 0)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, 0, "UpdateFile: file '{0}' is empty, '{1}' on the DSP is not updated", srcFilePath, destFileName);
                 return;
             }
 
             DeleteFile(destFileName);
-            SendFile(srcFilePath, destFileName);
+            SendFile(srcFilePath, fileData, destFileName);
             MakeBoot(destFileName);
         }
 
@@ -387,15 +396,15 @@
         /// <summary>
         /// Sends a file to the DSP.
         /// </summary>
-        /// <param name="srcFilePath">PC’s file path and file name.</param>
+        /// <param name="srcFilePath">PC’s file path and file name (used for tracing only).</param>
+        /// <param name="fullDataArray">Contents of the file, neither null nor empty.</param>
         /// <param name="destFileName">DSP’s file name (no path).</param>
-        private void SendFile(string srcFilePath, string destFileName)
+        private void SendFile(string srcFilePath, byte[] fullDataArray, string destFileName)
         {
             SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Information, 0, "SendFile dsp srcFilePath=" + srcFilePath + ", destFileName=" + destFileName);
-            byte[] fullDataArray = ReadFile(srcFilePath);
-            // A file that cannot be read counts as length 0, so no chunks are sent, and UpdateFile
-            // does not start the delete and make boot steps for it.
-            int dataLength = fullDataArray != null ? fullDataArray.Length : 0;
+            // The file is not read again here: the DSP copy is already deleted at this point, so
+            // a failed read would leave nothing to boot.
+            int dataLength = fullDataArray.Length;
             int sourceIndex = 0;
 
             while (dataLength > 0)
